The check for a straight completed by one hole card just below four consecutive board ranks is hard to follow. Its board walk builds a run downward, recomputes the run's minimum and maximum, treats the first card as an exception and resets its state by hand, all under a misspelled name. The figure four is also repeated as a bare literal throughout the method. Make the rule readable as it is stated: a board run of exactly four ranks, completed from below and not extended upward. Every hand must keep the result it gets today.

The rule behind this analyzer is short: the board has a run of exactly four ranks, a hole card sits one rank below it, and no hole card sits one rank above it. The final walk over the board does implement that, but a reader has to simulate the loop to see it. It goes from the last index to 0, grows `consecitive` while the next card is one below the current minimum, and only reaches the test when a card breaks the run or the index is 0.

The index 0 exception is the awkward part. A card that extends the run normally hits `continue`, but at index 0 it must fall through, because no later card will arrive to trigger the test. If someone tidies away that inner `if`, runs that include the lowest board card stop being recognised, and nothing in the structure warns about it. The clear-and-add pair at the bottom is similar: it runs even after the last card, where it has no effect.

I want to separate the two things the loop mixes: finding the runs, and judging a run. `SplitIntoRuns` takes rank values in ascending order and yields each maximal run, closing one when the next value is not exactly one higher and yielding the final one after the loop. The last run therefore needs no index test. `Analyze` then keeps the runs whose count is `BoardRunLength` and asks the two hole card questions of each, using the first and last value in place of a recomputed minimum and maximum.

The obvious alternative is to slide a window of four ranks over the board, which would be shorter still, but it changes the answer. With board values 5,6,7,8,9 and a hole 4, a window of 5,6,7,8 has a hole card directly below it and none of value 9 in the hand, so it would accept. The present loop builds one run of five, the comparison with 4 fails, and that run is not accepted. Splitting into maximal runs keeps that: the single run has five values and the filter drops it. This is why the length test stays an equality and does not become "at least four".

Take the case the present comment describes, board values 2,6,7,8,9, with hole values 5 and 3. Today the list collects 9,8,7,6; the 2 is four below the minimum, so the test runs with a count of 4. The minimum 6 less 5 is 1, no hole card is 10, and the answer is true. In the new form the runs are 2 alone and 6,7,8,9. Only the second has four values, its first value less 5 is 1, and nothing sits one above 9, so the answer is true again. Replace the 3 with a 10 and both forms return false, since 10 is one above the run's top.

The run at the low end is worth checking too. For board values 3,4,5,6,10 and holes 2 and 8, assuming the earlier branch does not claim that board, the present walk drops the 10, collects 6,5,4 and then accepts 3 at index 0, where it falls through to the test and returns true. The new split closes 3,4,5,6 when it meets 10, and the filter picks that run: 3 less 2 is 1, and 8 is two above 6. The answer is true here as well, with no special position involved.

The direction of the walk changes from descending to ascending, but that cannot affect the result. The old code returns true as soon as any run qualifies, and `Any` over the runs asks the same question. The split does depend on `board` being sorted ascending with one card per rank; the present loop already relies on that order when it walks down from the last index and expects a difference of 1, so I am not introducing a new assumption.

The separate branch for the lowest board value stays in place with its conditions intact, because its hole card rule differs: it looks for a First-rank hole card, which is not found by subtracting 1 from the run's minimum. I only replace its literal run length with `BoardRunLength`, and its 5 with one more than that, and do the same in the guard on the board count. The value remains 4, so these comparisons behave as before, while the relation between the guard, the branch and the run filter becomes explicit.

Tests should pin the results down, independent of the structure: a run ending at the lowest board card, a run ending at the highest, a run with a gap below it, a hole card above the run, a five-rank run that must be refused, and a board with fewer than four distinct ranks. A few cases for the lowest-value branch belong there too, with and without a First-rank card on the board, so that its priority over the general check is covered. `SplitIntoRuns` can stay private, since all of this is observable through `Analyze`.

@@ -13,10 +13,13 @@
 {
 	public class StraightOneCardBottomAnalyzer : IAnalyzer
 	{
+		// Number of consecutive board ranks that one hole card completes to a straight.
+		private const int BoardRunLength = 4;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Analyze(IEnumerable<Card> playerCards, BoardCards boardCards)
 		{
-			if (playerCards == null || boardCards == null || playerCards.Count() != 2 || boardCards.Count() < 4)
+			if (playerCards == null || boardCards == null || playerCards.Count() != 2 || boardCards.Count() < BoardRunLength)
 			{
 				return false;
 			}
@@ -25,9 +28,9 @@
 			// When the four lowest distinct ranks start at that value, pass
 			// IsRankVeryLinear(false) and no fifth rank continues them, the answer is settled
 			// here, not by the scan below.
-			if (board.Min(x => x.RankNumericValue) == Card.GetRankNumericValue(TranslationUtility.LikeWindows10(2)) && board.Take(4).IsRankVeryLinear(false))
+			if (board.Min(x => x.RankNumericValue) == Card.GetRankNumericValue(TranslationUtility.LikeWindows10(2)) && board.Take(BoardRunLength).IsRankVeryLinear(false))
 			{
-				if (board.Count == 4 || (board.Count > 4 && !board.Take(5).IsRankVeryLinear(false)))
+				if (board.Count == BoardRunLength || (board.Count > BoardRunLength && !board.Take(BoardRunLength + 1).IsRankVeryLinear(false)))
 				{
 					// The result is false if a hole card has the LikeWindows10(14) value or the
 					// board holds the First rank; otherwise it needs a First-rank hole card.
@@ -41,33 +44,13 @@
 				}
 			}
 
-			var consecitive = new List<int>();
-			for (var i = board.Count - 1; i >= 0; i--)
-			{
-				// Scans from the highest value down, extending the run while each card is one
-				// below its minimum; index 0 still reaches the check.
-				if (!consecitive.Any() || consecitive.Min() - board.ElementAt(i).RankNumericValue == 1)
-				{
-					consecitive.Add(board.ElementAt(i).RankNumericValue);
-					if (i != 0)
-					{
-						continue;
-					}
-				}
+			// Runs are maximal, so five consecutive board ranks do not count as a run of four.
+			var runs = SplitIntoRuns(board.Select(x => x.RankNumericValue)).Where(run => run.Count == BoardRunLength);
 
-				// For values 2,6,7,8,9, the 2 ends run 9,8,7,6; a hole 5 without a hole 10 returns
-				// true.
-				if (consecitive.Count == 4 && playerCards.Any(x => consecitive.Min() - x.RankNumericValue == 1) && !playerCards.Any(x => x.RankNumericValue - consecitive.Max() == 1))
-				{
-					return true;
-				}
-
-				// A failed run restarts from the card that broke it.
-				consecitive.Clear();
-				consecitive.Add(board.ElementAt(i).RankNumericValue);
-			}
-
-			return false;
+			// For values 2,6,7,8,9, the run is 6,7,8,9; a hole 5 without a hole 10 returns true.
+			return runs.Any(run =>
+				playerCards.Any(x => run.First() - x.RankNumericValue == 1) &&
+				!playerCards.Any(x => x.RankNumericValue - run.Last() == 1));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,5 +64,23 @@
 		{
 			return hand.HandTypeValue == HoldemHand.Hand.HandTypes.Straight;
 		}
+
+		// Splits distinct ascending rank values into maximal runs of consecutive values.
+		private static IEnumerable<List<int>> SplitIntoRuns(IEnumerable<int> ascendingValues)
+		{
+			var run = new List<int>();
+			foreach (var value in ascendingValues)
+			{
+				if (run.Any() && value - run.Last() != 1)
+				{
+					yield return run;
+					run = new List<int>();
+				}
+
+				run.Add(value);
+			}
+
+			yield return run;
+		}
 	}
 }
